The 16-bit deque layout has fewer operations than the other two container layouts. The string and uint layouts can each be resized to a given count and assigned from another instance with a self-assignment check. The word layout has neither. As a result, the word history's assignment helper writes the guarded clear-and-copy inline, and any code that wants to trim or pad a word deque must loop by hand.

The word deque should offer the same resize and assignment surface as its siblings:
- resize with a fill value
- resize with a zero default
- guarded assignment
- tag-selected assignment variants

The word history should reuse the new guarded assignment.

The file carries three parallel families of deque helpers over the same header layout: offset 4 holds the block table, 8 the mask base, 12 the start position and 16 the element count. The std.gh family has a resize pair in cdi, guarded assignment in fyt and three tag-selected ceb overloads. The std.ge family mirrors that with cfx, fzn and cgq. The std.gb family, whose elements are 16-bit values, already has the building blocks:
- chv and chp clear it
- cia drops from the back
- cic drops from the front
- cib appends through cxg
- cij, cik and cil report emptiness, the limit and the size

What it lacks is the resize and the assignment wrappers, and that is the gap I want to close.

The gap shows up in byo. That function assigns one gc to another by testing b != other, then calling chp on the target and cje to copy from the source, and finally copying the int at offset 20 whatever happened. The guarded chp/cje step is exactly what fyt and fzn do for the other layouts, but for gb it exists only inline inside a history routine. Anyone who needs to assign a bare word deque either copies that block again or calls cje without clearing first. Calling cje alone would probably append onto existing contents rather than replace them.

For assignment I mirror the existing shape. One function takes b and _Right and does nothing when they are the same pointer; otherwise it calls chp(b) and then cje(b, _Right), and returns b. Three overloads take an extra std.fo, std.dh or std._Equal_allocators tag and do chp then cje unconditionally, like ceb and cgq. The tag only selects the overload. Those tag types are already used in this file, so no new names are needed for them. I place this group right after chv, since it builds on the same clear.

Then byo calls the new guarded assignment instead of spelling out the guard. Its behaviour does not change. For b == other the old code skipped chp and cje and copied offset 20 onto itself; the new helper returns immediately on the pointer check, and byo still copies offset 20. For distinct objects the same two calls happen in the same order. bys and fxr reach byo unchanged, so the word history's copy paths keep the same sequence of calls. I rewrite byo's summary so it says where the guard now lives and that offset 20 is still always copied.

For resize I follow cdi and cfx literally. The first overload takes b, _Newsize and a ushort* _Val. While the count at offset 16 is below _Newsize it calls cxg(b, _Val). Then, while _Newsize is below the count, it calls cia(b). I use cxg rather than cib to match how cfx calls cuy directly instead of going through cfm. cib forwards to cxg anyway, so either would do. I keep the do/while-inside-if shape because the sibling loops use it, and a reader comparing the three families should see the same structure.

For shrinking I use cia rather than cic, because both siblings shrink from the back: cdi via ccw and cfx via cfl. cia decrements the count and resets the start to 0 only when the count reaches 0, so shrinking leaves the front elements where they are. That is what a history resize should do, since the oldest entries sit at the start.

The second resize overload takes no value. The siblings use cdj and cfy for the default-constructed append, and there is no such helper for the 16-bit layout in this file. A value-initialised ushort is zero, so the overload keeps a local zero and forwards its address to the first overload. This relies on cxg copying the pointed-to value before it returns, which it almost certainly does because cib already passes caller-owned pointers to it; I still want to confirm that in cxg itself. Since the local outlives the whole forwarding call, its lifetime is not an issue either way.

A few worked cases show the behaviour:
- Count 5, start 2, resize to 3: the grow loop does not run, the shrink loop calls cia twice, and the deque ends with count 3 and start 2.
- Count 2, resize to 0: cia runs twice; the second call brings the count to 0 and sets the start to 0, so the deque is fully reset.
- Count 1, resize to 3 with a value of 7: cxg is called twice with a pointer to 7, and the deque probably ends with count 3 and two trailing sevens.
- The same grow with the default overload appends two zeros.
- Count equal to _Newsize: neither loop runs.

The edge cases mirror the siblings. Both loops end only if cxg and cia actually move offset 16. cia always decrements it, and cxg presumably increments it as an append does. The cdi summary already warns about this property for the gh family, and the same holds here.

There is no limit check against cik's 2147483647. cdi and cfx do not check cdg or cfv either, so I leave any growth limit to cxg as those do to csk and cuy.

Negative-looking counts do not arise from these paths, because the count is compared as an unsigned value exactly as in the other families.

Naming matters because the class is partial and spread over several files. Three-letter names are easy to collide with, so I give the new members descriptive names, WordDequeAssign and WordDequeResize. Descriptive helpers like DequeBack already exist alongside the short names, so this fits the program. Nothing existing is renamed. Every current caller keeps its signature and result: byu, bys, cia, cib and cil are untouched in what they return.

I also refresh two comments. The file header gains a sentence saying all three container layouts offer resizing and assignment, which is now true: cdi/fyt, cfx/fzn and the new pair. cib gains a summary noting that it appends at the back through cxg, the same call the resize grows through, so a reader sees the relationship.

Tests should pin down several things:
- Resizing a word deque of count 5 and start 2 to 3 leaves count 3 with the start unchanged, and cil agrees.
- Resizing to 0 leaves both count and start at 0.
- Growing with an explicit value appends that value, and the default overload appends zeros; che can read back the trailing elements.
- Assigning a deque to itself keeps its contents and count.
- Assigning from a different deque makes cil equal on both sides and che equal at every index.
- byo still copies offset 20 in both the self and non-self case, which is what the existing container tests rely on through byu and the history copies.

@@ -3,8 +3,9 @@
  * cover a pair of Win32 events stored as 32-bit handles, flag bytes and an embedded DCB, bit tests
  * on a 32-bit word of port details, MFC dialog data exchange and window enabling, and small
  * history and container helpers. Each container helper reads offset 8 as a count whose value minus
- * one masks a shifted offset, offset 12 as a start position and offset 16 as an element count. The
- * event pair must be created by bvx before any signal or wait call and closed once by bvy.
+ * one masks a shifted offset, offset 12 as a start position and offset 16 as an element count. All
+ * three container layouts offer resizing and assignment. The event pair must be created by bvx
+ * before any signal or wait call and closed once by bvy.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -273,16 +274,12 @@
 	}
 
 	/// <summary>
-	/// The guard skips chp and cje when assigning an object to itself. The int at offset 20 is
-	/// copied in every case.
+	/// The deque part goes through WordDequeAssign, which skips chp and cje when assigning an
+	/// object to itself. The int at offset 20 is copied in every case.
 	/// </summary>
 	internal static unsafe gc* byo(gc* b, gc* other)
 	{
-		if (b != other)
-		{
-			chp((std.gb*)b);
-			cje((std.gb*)b, (std.gb*)other);
-		}
+		WordDequeAssign((std.gb*)b, (std.gb*)other);
 		*(int*)((byte*)b + 20) = *(int*)((byte*)other + 20);
 		return b;
 	}
@@ -1373,6 +1370,42 @@
 		chp(b);
 	}
 
+	/// <summary>
+	/// Assigning to itself leaves the contents untouched; otherwise chp clears b before cje copies
+	/// from _Right.
+	/// </summary>
+	internal static unsafe std.gb* WordDequeAssign(std.gb* b, std.gb* _Right)
+	{
+		if (b != _Right)
+		{
+			chp(b);
+			cje(b, _Right);
+		}
+		return b;
+	}
+
+	/// <summary>
+	/// The three tagged overloads do the same thing without the self-assignment check; the tag
+	/// type only selects an overload.
+	/// </summary>
+	internal static unsafe void WordDequeAssign(std.gb* b, std.gb* _Right, std.fo __unnamed001)
+	{
+		chp(b);
+		cje(b, _Right);
+	}
+
+	internal static unsafe void WordDequeAssign(std.gb* b, std.gb* _Right, std.dh __unnamed001)
+	{
+		chp(b);
+		cje(b, _Right);
+	}
+
+	internal static unsafe void WordDequeAssign(std.gb* b, std.gb* _Right, std._Equal_allocators __unnamed001)
+	{
+		chp(b);
+		cje(b, _Right);
+	}
+
 	internal static unsafe void chw(std.gb* b, uint _Count)
 	{
 		if (0u < _Count)
@@ -1398,6 +1431,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends *_Val at the back through cxg, the same call WordDequeResize grows through.
+	/// </summary>
 	internal static unsafe void cib(std.gb* b, ushort* _Val)
 	{
 		cxg(b, _Val);
@@ -1443,4 +1479,38 @@
 	{
 		return (uint)*(int*)((byte*)b + 16);
 	}
+
+	/// <summary>
+	/// Grows by appending *_Val through cxg until the count at offset 16 reaches _Newsize, then
+	/// shrinks from the back through cia if the count is above it. Count 5 with _Newsize 3 calls
+	/// cia twice and leaves the start alone. Both loops end only when those calls change offset 16.
+	/// </summary>
+	internal static unsafe void WordDequeResize(std.gb* b, uint _Newsize, ushort* _Val)
+	{
+		if ((uint)*(int*)((byte*)b + 16) < _Newsize)
+		{
+			do
+			{
+				cxg(b, _Val);
+			}
+			while ((uint)*(int*)((byte*)b + 16) < _Newsize);
+		}
+		if (_Newsize < (uint)*(int*)((byte*)b + 16))
+		{
+			do
+			{
+				cia(b);
+			}
+			while (_Newsize < (uint)*(int*)((byte*)b + 16));
+		}
+	}
+
+	/// <summary>
+	/// Same resizing as the overload above, with new elements set to 0.
+	/// </summary>
+	internal static unsafe void WordDequeResize(std.gb* b, uint _Newsize)
+	{
+		ushort zero = 0;
+		WordDequeResize(b, _Newsize, &zero);
+	}
 }
